A governance receipt carries several optional decisions, but finding out which were actually recorded means null-checking each one. Let a receipt report the names of its recorded decisions, in a fixed order, so audit views stay consistent. JSON written for receipts must keep its present shape.

The review decision on a receipt is a nullable property that is set only when a review was reached, and the budget, claim-boundary and constraint decisions follow the same pattern. The presence of a value is therefore the only sign that a gate took part. Nothing gathers those signs, so anyone who wants to say which gates contributed has to repeat the null checks, and each copy can miss a decision or list them in another order.

I want the receipt to derive the answer from its own properties. A settable list would be simpler to declare, but whoever builds the receipt could fill it in wrongly and it could then contradict the decisions beside it. A computed RecordedDecisions property cannot drift. It uses nameof for the entries, so a renamed property carries its name along. The quarantine record stays out, because it is a record that gets generated and not a decision.

A receipt with only ReviewGateDecision set offers just that one non-null decision today; with the new property it also yields a list holding "ReviewGateDecision". If BudgetDecision and ConstraintDecision are set, the list is "BudgetDecision" then "ConstraintDecision", whatever order the initializer used. A receipt with none of the four gives an empty list, never null. Each read builds a fresh list, which is cheap at four entries at most.

The side effect to watch is serialization: a public getter would normally show up in System.Text.Json output. StructuralChangeDecision exposes a receipt as GovernanceReceipt, so nested output would grow as well. JsonIgnore keeps the name list out of both, at the cost of one extra using. If some code writes receipts with a different serializer, that attribute probably has no effect there, which still has to be checked. Tests should pin the empty case, the order with all four set, the absence of a quarantine entry, and JSON that lacks the new name.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Text.Json.Serialization;
 
 namespace SOLVELIA.LmRuntime.Governance;
 
@@ -70,6 +71,28 @@
     public ReviewGateDecision? ReviewGateDecision { get; init; }
 
     /// <summary>
+    /// Gets the property names of the decisions present on this receipt, in a fixed order. Not serialized.
+    /// </summary>
+    [JsonIgnore]
+    [Display(Name = "Recorded Decisions")]
+    public IReadOnlyList<string> RecordedDecisions
+    {
+        get
+        {
+            List<string> names = [];
+            if (BudgetDecision is not null)
+                names.Add(nameof(BudgetDecision));
+            if (ClaimBoundaryDecision is not null)
+                names.Add(nameof(ClaimBoundaryDecision));
+            if (ConstraintDecision is not null)
+                names.Add(nameof(ConstraintDecision));
+            if (ReviewGateDecision is not null)
+                names.Add(nameof(ReviewGateDecision));
+            return names;
+        }
+    }
+
+    /// <summary>
     /// Gets the related quarantine record, when one was generated.
     /// </summary>
     [Display(Name = "Quarantine Record")]
